The tree allows several designs to be selected at once, but dropping such a selection onto another design moves only the row that was dragged; the rest stay behind and must be moved one at a time. Dragging any one of the selected designs should carry all of them to the drop point as a block, in their existing sequence order. The block should land after the target when the dragged design sat above it, and before it otherwise. Selected folders are ignored. Dropping onto one of the moved designs should change nothing. Single-design drags must give the same order as today.

The drop handler has two ways to go. When the target row has level 2 it is a design, and the handler calls InsertThenReorderDiagramNodes with srcNode and targetNode. That is one dragged node and one target, and the selection plays no part in the call. So if I select three designs and drag one of them, the method only ever learns about one, and the other two move only if they happen to lie in the range being shifted.

This is awkward because the tree clearly means to support working on several rows. The file's opening comment says multi-selection is pruned to stay inside one project, and the comment on ExtractHighNodesInSelection describes keeping selected nodes whose parent is not also selected. That helper probably feeds the folder branch of the same handler, so a drop onto a folder most likely moves the whole selection. A drop onto a design should be just as generous.

The present renumbering is written for exactly one source. It gives designs[srcPos] the number at dstPos, then walks the positions between the two and shifts each by one, in one direction or the other depending on whether srcPos is below dstPos. The arithmetic is right for one item, but the shift of one is built into both loops, so it cannot simply be handed a longer list.

Take designs A, B, C, D and E with sequence numbers 10, 20, 30, 40 and 50. I select A and B and drag A onto D. Under the present lines srcPos is 0 and dstPos is 3, so A gets 40, B gets 10, C gets 20 and D gets 30. The order becomes B, C, D, A, E. The selected pair has been split: B sits at the front and A is behind D, which is surely not what the user asked for.

One option is to call the existing method once per selected design. I reject it. Each call would send its own update, so a failure halfway would leave the block half moved, and each call would repeat whatever loading and checking the method does. The landing place would also need adjusting per call, because designs dragged down land after the target and would come out reversed if each were dropped on the same row. One computation and one batch of updates avoids all of that.

So I replace the shifting with a split and an insert. The sorted designs are divided into moved and ordered, where ordered holds everything that stays. I find the target in ordered, step one past it when srcPos is less than dstPos, and insert the moved designs there. Then every position takes the old number recorded in sequences for that position. The set of numbers in use is therefore the same before and after; only their owners change.

With the first example, ordered starts as C, D, E, the target D is at index 1, and stepping past it gives 2. Inserting A and B there yields C, D, A, B, E, so C gets 10, D gets 20, A gets 30, B gets 40 and E is not touched. In the other direction, with D and E selected and D dragged onto B, the present code gives A, D, B, C, E. The new code inserts before B and gives A, D, E, B, C, with numbers 20, 30, 40 and 50 going to D, E, B and C.

The single case has to stay as it is. Moving position 0 onto position 2 of four designs leaves 1, 2, 3; the target is at index 1, the step makes it 2, and the result is 1 2 0 3, just as the present comment describes. Moving 3 onto 1 gives 0 3 1 2, again the same. The designs placed in updates are the same ones too, since I take those whose position changed. On a drag down their order within the list differs, because the source is no longer put first. The receiver probably does not care about that, as each design carries its own number.

The direction depends on the dragged node, not on the selection as a whole. With A and E selected and C as the target, the block has members on both sides, and some rule is needed. The row under the user's pointer is the natural reference, and it is the one the current method already uses for a single design. Dragging A puts the pair after C, and dragging E puts it before C. That is why srcNode stays a parameter alongside the list.

A drop onto a member of the block needs a decision. The present guard returns only when srcPos equals dstPos, so with A and B selected, dragging A onto B swaps the two. For a block, a target inside it names no new place, and the target would not be found among the designs that stay. I widen the guard to return when the target id is among the moved ids. That also covers a design dropped onto itself, because a dragged design is always in its own list. The swap is still available by dragging A when it is selected alone.

The list comes from a new private helper. If the dragged node belongs to the selection, it returns every selected row of level 2, and selected folders are passed over because they have no sequence number to exchange. If the dragged node is not selected, it returns that node alone, so an unrelated selection cannot be swept along. A dragged folder still goes no further: the comment in the handler says the reorder method checks that the dragged node is a design in the same project, and srcNode is still passed for that.

The moved block is built by walking the sorted designs, not the selection. The selection's own order probably reflects how the user clicked, and following it would make the result depend on that. Walking the sorted list keeps the block in its present sequence order. Matching by id also means that a selected row with no matching design in the loaded set is simply left out of the block, although the pruning of the selection should keep foreign rows out anyway.

The code after the renumbering probably needs no change, since it seems to place rows and write sequence cells for all designs from their new numbers, whichever way those were assigned. I should confirm that by trying designs that sit in different folders. The comment about a failed update leaving the tree unchanged matters more now that a drop can touch more designs, and a single list in updates keeps that outcome whole. Callers elsewhere construct the tree, cast to it and set cells through IDX_SEQ; none of that is affected, because only private methods change.

A test should pin the order and the numbers. I would check a pair dragged down, a pair dragged up, a split selection dragged from each end, and the two single moves that match today's results. A drop onto a selected design should produce no updates, and a selection holding a folder should move only the designs. It is also worth asserting that designs outside the affected range, such as E in the first example, are absent from updates. The comments that describe a single source design have to be reworded as well, since they would otherwise become false.

@@ -4,9 +4,9 @@
  * found by the Id column, and the Level value tells the kinds apart: 0 for project, 1 for folder,
  * 2 for design. Project and design rows are built through ProjectTreeBuilder, while folder and
  * design rows can also be added one at a time. Multi-selection is pruned on every change so it
- * stays inside one project. Dropping onto a design renumbers design sequence numbers in the
- * database and reorders rows; dropping elsewhere rewrites folder links in the project's entity
- * manager and then moves the rows.
+ * stays inside one project. Dropping onto a design moves the selected designs there as one block:
+ * it renumbers design sequence numbers in the database and reorders rows. Dropping elsewhere
+ * rewrites folder links in the project's entity manager and then moves the rows.
  */
 using CircuitDesignCommands;
 using CircuitDesignPackage;
@@ -643,10 +643,12 @@
             if (targetNode == null) return;
 
             // Dropping onto a design row means "reorder designs"; InsertThenReorderDiagramNodes
-            // checks that the dragged node is also a design in the same project.
+            // checks that the dragged node is also a design in the same project. The other selected
+            // designs move along with the dragged one.
             if (this.GetLevel(targetNode) == 2)
             {
-                this.InsertThenReorderDiagramNodes(srcNode, targetNode);
+                var diagramNodes = this.ExtractDiagramsInSelection(srcNode);
+                this.InsertThenReorderDiagramNodes(srcNode, diagramNodes, targetNode);
             }
             else
             {
@@ -675,6 +677,28 @@
         }
 
         /// <summary>
+        /// Lists the designs that move when srcNode is dropped onto a design. If srcNode is part of
+        /// the selection, these are all selected design rows, and selected folders are passed over.
+        /// A dragged node outside the selection is returned alone.
+        /// </summary>
+        private List<TreeListNode> ExtractDiagramsInSelection(TreeListNode srcNode)
+        {
+            var diagrams = new List<TreeListNode>();
+            if (!this.Selection.Contains(srcNode))
+            {
+                diagrams.Add(srcNode);
+                return diagrams;
+            }
+
+            foreach (TreeListNode node in this.Selection)
+            {
+                if (this.GetLevel(node) == 2) diagrams.Add(node);
+            }
+
+            return diagrams;
+        }
+
+        /// <summary>
         /// Keeps selected nodes whose direct parent is not also selected; top-level nodes are never
         /// kept. Example: with folder F and its design D both selected, only F is returned.
         /// </summary>
@@ -696,11 +720,12 @@
         }
 
         /// <summary>
-        /// Moves the source design to the target's place in sequence order and shifts the designs
-        /// in between by one, first in the database and then in the tree. Both nodes must be
-        /// designs of the same project.
-        /// </summary>
-        private void InsertThenReorderDiagramNodes(TreeListNode srcNode, TreeListNode dstNode)
+        /// Moves the designs in moveNodes, as one block in sequence order, next to the target and
+        /// renumbers the designs whose position changes, first in the database and then in the
+        /// tree. srcNode is the dragged node and decides on which side of the target the block
+        /// lands. It and the target must be designs of the same project.
+        /// </summary>
+        private void InsertThenReorderDiagramNodes(TreeListNode srcNode, List<TreeListNode> moveNodes, TreeListNode dstNode)
         {
             var srcLevel = this.GetLevel(srcNode);
             var dstLevel = this.GetLevel(dstNode);
@@ -758,7 +783,11 @@
             }
 
             if (srcPos < 0 || dstPos < 0) return;
-            if (srcPos == dstPos) return;
+
+            // A target that is itself being moved names no new place, so nothing changes.
+            var moveIds = new HashSet<string>();
+            foreach (var mn in moveNodes) moveIds.Add(GetId(mn));
+            if (moveIds.Contains(dstId)) return;
 
             var sequences = new List<int>();
             foreach(var ds in designs)
@@ -766,29 +795,31 @@
                 sequences.Add(ds.SequenceNumber);
             }
              
-            // Example with sequences 10, 20, 30, 40 at positions 0 to 3, src 0 and dst 2: src gets
-            // 30 and positions 1 and 2 get 10 and 20, so the old order 0 1 2 3 becomes 1 2 0 3.
-            // Only designs whose number changed go into updates.
-            designs[srcPos].SequenceNumber = sequences[dstPos];
-            var updates = new List<DesignDB>() { designs[srcPos] };
-
-            if (srcPos < dstPos)
-            {
-                for (var i = srcPos + 1; i <= dstPos; ++i)
-                {
-                    designs[i].SequenceNumber = sequences[i - 1];
-                    updates.Add(designs[i]);
-                }
-            }
-            else
-            {
-                // Moving up, e.g. src 3 and dst 1: src gets 20 and positions 1 and 2 get 30 and
-                // 40, giving the order 0 3 1 2.
-                for (var i = dstPos; i < srcPos; ++i)
-                {
-                    designs[i].SequenceNumber = sequences[i + 1];
-                    updates.Add(designs[i]);
-                }
+            // The moved designs are taken out of the sorted order; both parts keep their own order.
+            var moved = new List<DesignDB>();
+            var ordered = new List<DesignDB>();
+            foreach (var dg in designs)
+            {
+                if (moveIds.Contains(dg.Id)) moved.Add(dg);
+                else ordered.Add(dg);
+            }
+
+            // Dragged down, the block lands right after the target; dragged up, right before it.
+            // Example with positions 0 1 2 3 4: moving 0 and 1 by dragging 0 onto 3 gives
+            // 2 3 0 1 4, and moving 3 and 4 by dragging 3 onto 1 gives 0 3 4 1 2.
+            var insertAt = ordered.FindIndex(x => x.Id.Equals(dstId));
+            if (srcPos < dstPos) insertAt++;
+            ordered.InsertRange(insertAt, moved);
+
+            // Each design takes the old number of its new position. Only designs whose position
+            // changed go into updates.
+            var updates = new List<DesignDB>();
+            for (var i = 0; i < len; ++i)
+            {
+                if (ordered[i].Id.Equals(designs[i].Id)) continue;
+
+                ordered[i].SequenceNumber = sequences[i];
+                updates.Add(ordered[i]);
             }            
 
             // If the database update fails, the tree is left unchanged.
